Starting the update service while a RebootAndCommit value is pending always requests a restart and exits, even when someone runs it from the console with -cl just to work with it. Add a -noreboot start argument that starts the service anyway, in either mode, and leaves the pending restart in place for the next ordinary start. Without that argument, startup must behave as it does today.

Main sets the culture and then goes straight into CheckRebootAndCommitFlag. If that returns true, Main returns, before a Service1 exists and before any argument other than the culture one has been considered. As the header comment says, a pending RebootAndCommit value means a restart request and an exit. That suits an unattended start, but for someone who passes -cl at a console it means the machine goes down instead of the service coming up, and nothing on the command line can prevent it.

The argument therefore has to be read before the check, and the check has to be bypassed as a whole. Calling CheckRebootAndCommitFlag and ignoring its result would not do, because by then the restart has already been requested. With the condition written as !skipReboot && CheckRebootAndCommitFlag(), short-circuiting ensures the method is never entered when -noreboot is given. Main itself does nothing else with the registry value, so it is still pending for the next start without the argument.

I considered letting -cl imply the bypass, but that would change what existing console starts do, and someone may want to see the restart path run from the console. A separate argument keeps the two choices independent, and it works in service mode as well. The present loop recognises only -cl, and a second copy of it for one more string would be clumsy, so I move the search into a small HasStartArg helper used for both. It keeps the same exact, case-sensitive comparison and accepts the argument in any position, so -CL is still not recognised and neither is -NOREBOOT.

Take the arguments lang=us -cl with a restart pending. Today the check returns true and Main returns; under the new lines skipReboot is false, the check runs and the result is the same. With -cl -noreboot, the present lines also restart, since the extra argument plays no part in the decision. Under the new lines skipReboot is true, the check is not called, Service1 is constructed, commandLineMode becomes true and the console branch is taken. With -noreboot alone, commandLineMode stays false and the service branch runs. If nothing is pending, the argument makes no difference to which branch is chosen.

A test should pin down that -noreboot never reaches the check, that the pending value survives such a start, and that a following start without it still requests the restart. It should also confirm that -cl is found first, last or in the middle of the arguments. One point still has to be checked: whether Service1 relies on anything the check does on the way through, since that work is now skipped too. The header comment describes the restart as unconditional on a pending value, so it needs to mention the new argument.

@@ -1,6 +1,7 @@
 /*
  * Applies a culture from a lang= argument, then does one of two things. If the registry holds a
- * pending RebootAndCommit value, it requests a restart and exits. Otherwise it starts Service1,
+ * pending RebootAndCommit value and -noreboot is not given, it requests a restart and exits.
+ * Otherwise it starts Service1,
  * either as a Windows service or, with -cl, in-process from the console. UpdateRunning is
  * process-wide state: installation code sets it during an install, and the system monitor reads it
  * to pause restarting the processes it watches. Any exception that escapes startup is written to
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// Returns true if the option appears anywhere among the start arguments. The comparison is
+        /// exact and case-sensitive; other arguments, such as lang=, are ignored here.
+        /// </summary>
+        private static bool HasStartArg(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (option == arg)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
@@ -98,22 +115,17 @@
                 // including the service object, uses it.
                 setCultureInfoFromStartArgs(args);
                 
+                // -noreboot starts the service even if a restart is pending. The check is skipped
+                // as a whole, so the pending value is kept for the next start without -noreboot.
+                bool skipReboot = HasStartArg(args, "-noreboot");
+
                 // on exit, return if the computer should restart
-                if (CheckRebootAndCommitFlag())
+                if (!skipReboot && CheckRebootAndCommitFlag())
                     return;
 
-                bool commandLineMode = false;
+                bool commandLineMode = HasStartArg(args, "-cl");
                 Service1 UpdateService = new Service1();
 
-                // -cl may appear anywhere among the arguments; other arguments, such as lang=, are
-                // ignored here.
-                foreach (string arg in args)
-                {
-                    if ("-cl" == arg)
-                    { 
-                        commandLineMode = true;
-                    }
-                }
                 if(false == commandLineMode)
                 {
                     // In service mode this call blocks inside the service control dispatcher until
